The daily random level is only tested on one side of its one-day respawn: a respawn time 25 hours back wipes the saved path and a new one is drawn. Nothing checks the other side, that a respawn time still under a day keeps the saved path and rebuilds the same road, even though the game was restarted and the seed changed. Add that case. The four-step tap sequence that opens the random race is also copied into every random-level test, and only one copy checks that the `_random` scene actually loaded. Every random race start should make that check.

The random level has two tests. The daily test starts the race and checks that `l10_random_path` begins with `[20,` and that the `EndlessLevel` reports 20 parts. The rebuild test starts the race, keeps the saved path and the road as `Road()` reads it, restarts with `UnityEngine.Random.InitState(7)`, and checks that path and road come back unchanged. It then sets `l10_respawn_time` to `DateTime.Now.AddHours(-25)`, restarts, and checks that the path reads as `l10_random_path = ` (empty) after `tap main_play`, and that the next race saves a different path.

So the expiry side of the day is covered, but only where the time is far past it. The middle step of the rebuild test restarts seconds after the first race, so the respawn time it relies on is about zero hours old. A rule that wiped the path after, say, an hour, or one that compared the wrong way for anything other than a fresh time, would still pass. The name of the rebuild test says the level "respawns after a day", so the interesting case is a saved time well inside the day but not fresh. That case has no test.

I want a new fact that writes a respawn time 23 hours back through the same `Main.SET_NormalPlayersPrefsString` call and the same `ToString()` format the 25-hour case uses, so the only difference between the two cases is the age. After `Restart()` and a new seed, it should check that the path is still there right after `tap main_play`. That is the same point where the 25-hour case finds it empty. It should then start the race and check that the path is unchanged and `Road()` matches the road from the first run. I do not test exactly 24 hours. Whether the boundary is inclusive is not something these tests pin down today, and the wall clock moves between the write and the check, so an exact-boundary test would be fragile. 23 and 25 hours sit safely on either side.

Here is what the two ages give. With the present 25-hour value, `prefs l10_random_path` after `tap main_play` returns `l10_random_path = `, and the later race saves something other than `path`. With the new 23-hour value, the same read must return the full `path` string, for example one starting `l10_random_path = [20,`. `Road()` after the race must equal the part names and z starts recorded before the restart, even though seed 7 would draw something else.

The new test also checks, right after the first race, that the saved path starts with `l10_random_path = [`. Without this check, the test could pass vacuously: if nothing were saved, an empty path before and after would compare equal, and "kept" would mean nothing. The daily test already relies on that prefix, with `[20,`, so this is not a new assumption about the format. I leave out the count, because only the daily test commits to 20.

The second part of the change is about repetition. Every random race is started with the same four commands: `tap level_random/lvl_1`, `tap map_go`, `tap butt_go`, `wait 3`. The daily test follows them with `Assert.Contains("scene: _random", Show())`. The rebuild test's three starts check nothing before reading prefs or calling `Road()`. If the scene failed to load there, the failure would surface as an `IndexOutOfRangeException` from `Road()` indexing an empty `FindObjectsOfType<RoadManager>()` result, or as a confusing prefs mismatch. Neither points at the real cause.

A helper next to `StartTutorial` and `StartWithLevelsFinished` fits the file's existing style: private setup methods with a comment saying where they leave the game. The helper runs the four commands and then asserts the `_random` scene. The daily test then calls it in place of its own four commands and assertion, so that check still runs at the same moment. The rebuild test's three starts and the new test's two starts all use it, which means each of those races now also checks the scene. That tightens the rebuild test and drops nothing.

I considered a helper that only runs the taps and leaves the scene check to each test. That would keep the rebuild test exactly as loose as it is now, and the point is that no random race should go unchecked. I also considered folding `StartWithLevelsFinished` into the helper. But the rebuild test starts two of its races after `Restart()` and `tap main_play`, not from a fresh profile, so the two steps have to stay separate.

The helper does not touch the survival race. It goes through `level_survive/lvl_1`, a car choice and a different scene name, so it shares only two taps with the random start.

In the rebuild test, the expiry assertions stay as they are: the empty path after `tap main_play` and `Assert.NotEqual` on the new path. Only the start sequences around them change. Its comment about the new seed still describes what happens, so no comment becomes false. The daily test's comment about the first number of the path refers to lines that stay.

I place the new fact just before the rebuild test, since it is the counterpart of that test's last step and reads naturally next to it. Its comment states that 23 hours is still within the day and that the race is rebuilt rather than drawn again, mirroring the wording of the 25-hour comment. The test uses only calls the file already makes in the same way: the prefs setter, `Restart`, `InitState`, `Do`, `Road` and xUnit asserts. No new import is needed.

What the new test pins down is that the respawn check reads the stored time and keeps the path for a time that is old but not yet a day old. It also pins down that the rebuild from the path, not the seed, decides the road. If the game ever started redrawing on each launch, or treated any non-fresh time as expired, the new test would fail while the 25-hour case still passed.

@@ -35,6 +35,17 @@
         for (int i = 0; i <= 8; i++) Main.SET_SecurePlayersPrefs("l" + i, 100);
         Restart();
         Do("tap main_play");
+    }
+
+    // Opens the daily random level from the map and starts its race; the 3 s wait lets the
+    // _random scene load before it is checked.
+    void StartRandomRace()
+    {
+        Do("tap level_random/lvl_1");
+        Do("tap map_go");
+        Do("tap butt_go");
+        Do("wait 3");
+        Assert.Contains("scene: _random", Show());
     }
 
     // The random level's road as RoadManager holds it: each part's name and start.
@@ -133,11 +144,7 @@
     public void DailyRandomLevelIsBuiltFromSavedDrawsAndSurvivalRoadGrows()
     {
         StartWithLevelsFinished();
-        Do("tap level_random/lvl_1");
-        Do("tap map_go");
-        Do("tap butt_go");
-        Do("wait 3");
-        Assert.Contains("scene: _random", Show());
+        StartRandomRace();
         // The saved path's first number, 20, matches the count of parts the EndlessLevel reports
         // on the road it built.
         Assert.StartsWith("l10_random_path = [20,", Do("prefs l10_random_path"));
@@ -179,13 +186,30 @@
     }
 
     [Fact]
+    public void RandomLevelKeepsItsSavedPathWhileItsRespawnTimeIsUnderADay()
+    {
+        StartWithLevelsFinished();
+        StartRandomRace();
+        string path = Do("prefs l10_random_path"), road = Road();
+        Assert.StartsWith("l10_random_path = [", path);
+
+        // A respawn time 23 hours back is still within the day: after Restart the saved path must
+        // be kept, and with a new seed the race is rebuilt from it rather than drawn again.
+        Main.SET_NormalPlayersPrefsString("l10_respawn_time", DateTime.Now.AddHours(-23).ToString());
+        Restart();
+        UnityEngine.Random.InitState(7);
+        Do("tap main_play");
+        Assert.Equal(path, Do("prefs l10_random_path"));
+        StartRandomRace();
+        Assert.Equal(path, Do("prefs l10_random_path"));
+        Assert.Equal(road, Road());
+    }
+
+    [Fact]
     public void RandomLevelIsRebuiltFromItsSavedPathUntilItRespawnsAfterADay()
     {
         StartWithLevelsFinished();
-        Do("tap level_random/lvl_1");
-        Do("tap map_go");
-        Do("tap butt_go");
-        Do("wait 3");
+        StartRandomRace();
         string path = Do("prefs l10_random_path"), road = Road();
 
         Restart();
@@ -193,10 +217,7 @@
         // l10_random_path rather than drawn again.
         UnityEngine.Random.InitState(7);
         Do("tap main_play");
-        Do("tap level_random/lvl_1");
-        Do("tap map_go");
-        Do("tap butt_go");
-        Do("wait 3");
+        StartRandomRace();
         Assert.Equal(path, Do("prefs l10_random_path"));
         Assert.Equal(road, Road());
 
@@ -206,10 +227,7 @@
         Restart();
         Do("tap main_play");
         Assert.Equal("l10_random_path = ", Do("prefs l10_random_path"));
-        Do("tap level_random/lvl_1");
-        Do("tap map_go");
-        Do("tap butt_go");
-        Do("wait 3");
+        StartRandomRace();
         Assert.NotEqual(path, Do("prefs l10_random_path"));
     }
 }
